The skeleton's standup, handup and sitdown phases last a fixed 1, 1 and 3 seconds, so a level designer cannot tune one skeleton without touching code. Make the three lengths adjustable per skeleton in the inspector, with today's lengths as defaults and pauses still stretching a phase.

Running Init while a sequence is in progress must also give a clean restart. Today the old sequence carries on and can overlap the next one. After Init the old sequence should be over, the skeleton back at the start of its standup pose, and its Animation enabled even if a pause had disabled it.

The sequence coroutine is three copies of one loop. Each copy plays a clip, adds Time.deltaTime to a timer while isTimeStop is false, and leaves once the timer passes a literal: 1f for standup, 1f for handup, 3f for sitdown. Only the clip name and the limit differ. The lengths therefore exist nowhere but inside the loop bodies, and nobody can give one skeleton a slower handup than another without changing all of them.

The second problem is in Init. It sets isAnimation to false, plays standup and stops it, which reads as a return to rest. It does nothing about a coroutine that is already running, though. That coroutine is unaffected by the flag or by the stopped clip, and it simply calls Play for its next phase when its timer runs out. Since isAnimation is what blocks a new sequence while one is running, clearing it with the old coroutine alive opens the door to two at once.

Some times make this concrete. Suppose contact happens at 0 seconds, Init runs at 1.5 and the balloon touches again at 2. Today the first coroutine survives Init and starts sitdown at about 2, just as the second one starts standup on the same Animation. The first finishes at about 5 and clears isAnimation, although the second still has until about 7 to run, so a contact at 5.5 can start a third. With the new behaviour the first sequence ends at 1.5. The second then has the skeleton to itself, reaching handup at about 3, sitdown at about 4 and its end at about 7.

For the lengths, I want a public array that sits beside clips, because clips is already a public array filled in standup, handup, sitdown order. The initial values are 1, 1 and 3, so a skeleton whose saved data has no such field should pick those up and behave as it does now. Three separate float fields would also work, but they would force the coroutine to map each name to its field, and the triplicated shape would creep back in.

The clip names go into one static array, used both for registering the clips and for playing them. The names are currently written out once at registration and again in the coroutine, and the two sets have to agree for Play to find anything. With one list the index ties together the clip, its name and its length. The three names themselves stay the same.

The three loops then become one loop over the phases with an inner wait. The obvious alternative is a helper coroutine for a single phase, with the outer one yielding on it three times. I avoid that because of the cancelling: stopping the outer coroutine by name would not reliably stop a nested one, which could live on to finish its wait. Keeping all the waiting inside AnimationStart means there is exactly one thing to stop. It is started through StartCoroutine with its name as a string, so StopCoroutine with the same string is the matching call.

The boundary has to stay exact. Today a phase ends when the timer is strictly greater than its limit, and the yield comes after that check, so the next clip starts one yield later. Waiting while the timer is less than or equal to the limit, adding first and yielding last, gives the same count. With steps of 0.4 seconds and a limit of 1, the timer goes 0.4, 0.8, 1.2 and both forms leave after three frames. With steps of 0.25 it reaches exactly 1 on the fourth frame, neither form accepts that, and both leave after the fifth at 1.25. The overshoot is discarded in both cases, since the timer starts each phase at zero.

Pausing keeps its meaning too. The timer still grows only while isTimeStop is false, so a pause lengthens whichever phase it falls in, whatever length the designer has chosen. A length of zero passes after a single frame that has a positive delta, and a negative one skips its wait altogether. I see no need to reject either, as they do roughly what someone typing them would expect.

An array that is too short is a different matter, because the coroutine would fail on the missing index. Registration already relies on clips holding an entry for each of the three phases, and I treat the lengths under the same rule, stated in a comment next to the field. Quietly substituting a default would hide a badly set up skeleton.

Cancelling needs more than stopping the coroutine, because the pose matters as well. Calling Stop on an Animation rewinds its clips but does not itself move the skeleton, so one interrupted in sitdown would stay halfway down. Play also does not rewind a clip that is already playing, which matters when Init lands during standup. So the order is Stop to rewind, Play to make standup the active clip, then Sample to apply its first frame at once. Init then goes on to its usual Play and Stop. I do this only when a sequence was in progress, so an Init with nothing running does not gain a forced pose.

Init also has to deal with the pause state. A pause works by disabling the Animation, while Init clears isTimeStop. If Init comes during a pause, the timers are free to run but the component stays disabled, so the next contact would count through its phases over a frozen skeleton. Enabling the Animation in Init keeps the two halves of the pause in agreement. The one side effect is that an Animation switched off by hand in a prefab is now switched on by Init as well. That is probably nobody's intent for a hazard that has to move.

Outside the class very little should be noticeable. The scene table refers to HalloSkeletonObject by type, and neither the class name nor the signature of Init changes. The header comment states the lengths as fixed, and the comment at the end of the coroutine speaks of about 5 seconds. Both stop being accurate once the lengths can vary, so both need rewording, with the header also mentioning what Init does to a running sequence.

A play mode test should first pin the defaults: after a contact, handup begins just past 1 second, sitdown just past 2, and a new contact is accepted only just past 5. A second case sets lengths such as 0.5, 2 and 1 and checks that each phase follows its own entry, with a pause in the middle stretching only the phase it hits. The third calls Init in each phase and checks that no further clip starts by itself, that the skeleton shows the first frame of standup, and that a following contact runs one full sequence. The last calls Init during a pause and checks that the Animation is enabled afterwards.

@@ -1,6 +1,7 @@
 /*
  * A skeleton hazard that, on balloon contact, plays its standup, handup and sitdown clips in
- * sequence for 1, 1 and 3 seconds of unpaused time. Init registers the three clips only once,
+ * sequence, each for its phaseTimes entry: 1, 1 and 3 seconds of unpaused time by default. An Init
+ * in the middle of a sequence cancels that sequence. Init registers the three clips only once,
  * guarded by isinit, then plays and stops "standup" so the skeleton rests before any contact.
  * isAnimation blocks a new sequence while one is running. TimeStop pauses both the clip, by
  * disabling the Animation, and the coroutine timers.
@@ -14,6 +15,10 @@
     HalloGameController hcore;
     Animation _ani;
     public AnimationClip[] clips;
+    // Seconds of unpaused time each phase lasts; like clips, it must hold an entry for every phase.
+    public float[] phaseTimes = { 1f, 1f, 3f };
+    // Clip names in playing order; clips and phaseTimes follow the same order.
+    static readonly string[] phaseNames = { "standup", "handup", "sitdown" };
     bool isAnimation;
 
     bool isinit = false;
@@ -34,13 +39,17 @@
             if (_ani == null)
                 _ani = GetComponentInChildren<Animation>();
 
-            _ani.AddClip(clips[0], "standup");
-            _ani.AddClip(clips[1], "handup");
-            _ani.AddClip(clips[2], "sitdown");
+            for (int i = 0; i < phaseNames.Length; i++)
+                _ani.AddClip(clips[i], phaseNames[i]);
         }
         
 
-        isAnimation = false;
+        // Init clears isTimeStop, so an Animation that a pause left disabled is enabled as well.
+        _ani.enabled = true;
+
+        if (isAnimation)
+            CancelSequence();
+
         _ani.Play("standup");
         _ani.Stop();
 
@@ -59,65 +68,37 @@
         }
     }
 
+    // Ends a running sequence and puts the skeleton back on the first frame of standup.
+    void CancelSequence()
+    {
+        StopCoroutine("AnimationStart");
+        isAnimation = false;
+
+        // Stop rewinds the clips, which Play alone doesn't do for a clip that is already playing.
+        _ani.Stop();
+        _ani.Play("standup");
+        _ani.Sample();
+    }
+
     IEnumerator AnimationStart()
     {
-        float timer = 0f;
-        bool b = true;
+        // All phases run in this one coroutine, so stopping it ends the whole sequence.
+        for (int i = 0; i < phaseNames.Length; i++)
+        {
+            float timer = 0f;
 
-        _ani.Play("standup");
-        while (b)
-        {
-            // The timer advances only while time isn't stopped, so a pause lengthens the phase.
-            // The timer is reset when the phase ends, so the next wait starts from zero.
-            if (!isTimeStop)
-                timer += Time.deltaTime;
+            _ani.Play(phaseNames[i]);
+            while (timer <= phaseTimes[i])
+            {
+                // The timer advances only while time isn't stopped, so a pause lengthens the phase.
+                if (!isTimeStop)
+                    timer += Time.deltaTime;
 
-            if (timer > 1f)
-            {
-                b = false;
-                timer = 0f;
+                yield return new WaitForEndOfFrame();
             }
-
-            yield return new WaitForEndOfFrame();
         }
 
-        b = true;
-
-        _ani.Play("handup");
-        while (b)
-        {
-            if (!isTimeStop)
-                timer += Time.deltaTime;
-
-            if (timer > 1f)
-            {
-                b = false;
-                timer = 0f;
-            }
-
-            yield return new WaitForEndOfFrame();
-
-        }
-
-        b = true;
-
-        _ani.Play("sitdown");
-        while (b)
-        {
-            if(!isTimeStop)
-                timer += Time.deltaTime;
-
-            if (timer > 3f)
-            {
-                b = false;
-                timer = 0f;
-            }
-
-            yield return new WaitForEndOfFrame();
-
-        }
-
-        // The flag is cleared only after the whole sequence of about 5 seconds, so the balloon can
+        // Barring an Init, the flag is cleared only after the whole sequence, so the balloon can
         // retrigger the skeleton only then.
         isAnimation = false;
     }
